Every bundle query on the manifest (dependencies, checksum, size) goes through a map keyed with an ignore-case comparer. That comparer has to case-fold every character of the name on each hash and compare. These queries run for every bundle on update checks and dependency walks, and nearly all of them pass names exactly as they appear in the manifest. They still pay the case-insensitive cost each time.

Lookups with the stored spelling should be as cheap as a plain ordinal lookup. Different casing must keep resolving, and missing names must fail exactly as today. Loading a manifest should get the same benefit when it validates dependencies.

Today the manifest keeps one dictionary, `_entries`, built by `ToDictionary` with `StringComparer.OrdinalIgnoreCase`. `GetDirectDependencies`, `GetAssetBundleChecksum` and `GetAssetBundleSize` each index that dictionary directly. The constructor checks every dependency of every entry against it with `ContainsKey`. An ignore-case ordinal hash has to fold each character before mixing it in, and the equality check on a bucket hit folds again. The cost grows with name length, and bundle names with path-like prefixes are not short.

These getters are probably called far more often than the manifest is built. A download module most likely asks for checksum and size per bundle whenever it decides what to fetch. Resolving transitive dependencies means calling `GetDirectDependencies` once per node. The names passed in almost always come from the manifest itself, through `GetAllAssetBundles` or a previous dependency list, so they already have the stored casing. The constructor's own check is similar: a dependency is usually spelled exactly like the entry it points at.

The case-insensitive contract has to stay. The comment in the constructor promises that an entry named "UI" satisfies a dependency on "ui", and callers may query with other casing. Switching `_entries` to `StringComparer.Ordinal` would break that. Normalising names to lower case on load and on every query would allocate a new string per lookup, which is worse than what we have. I plan a second index instead, `_exactEntries`, keyed by the same names with `StringComparer.Ordinal` and holding the same entry references. A private `GetEntry` tries the ordinal index first. On a miss it falls back to `_entries[assetBundleName]`. The second dictionary shares the key strings and entry objects, so the extra memory is only its buckets.

The ordinal index is filled from `d` right after `ToDictionary` succeeds, with capacity `d.Count`. Its keys are therefore unique ignoring case, which means they are also unique ordinally, and `Add` cannot throw. Two names that differ only in case still make `ToDictionary` throw before the index is touched. The constructor then checks each dependency with `exact.ContainsKey(dependency)` first and only consults `d` on a miss. The set of accepted manifests stays the same: anything the ordinal index finds, the ignore-case map would also have found. The dependency comment is extended to say this. The index is stored next to `_entries` at the end of the constructor. Deserialize builds through the same constructor, so loaded manifests get it too.

The failure cases matter most. A name that is absent misses the ordinal index and falls through to `_entries[assetBundleName]`. That still throws `KeyNotFoundException` from the same dictionary as today. A null name makes `TryGetValue` throw `ArgumentNullException`, which is what indexing `_entries` with null throws now. The same holds for a null dependency in the constructor. The exception texts raised by the constructor for missing dependencies are untouched.

Take a manifest with entries "ui" (size 120) and "fonts", where "ui" depends on "fonts". At present, `GetAssetBundleSize("ui")` hashes "ui" case-insensitively and returns 120. With the new lines, the ordinal index hits on "ui" and returns the same 120 without folding. `GetAssetBundleSize("UI")` misses the ordinal index, falls back to the ignore-case map, finds the "ui" entry and returns 120, as it does today. `GetAssetBundleChecksum("missing")` throws `KeyNotFoundException` both now and after. In the constructor, the dependency "fonts" is found by the ordinal index. A dependency written "Fonts" misses it, is found by `d`, and is accepted, as before.

`GetAllAssetBundles` keeps returning `_entries.Keys`, so enumeration order and contents do not change. `Serialize` still walks `_entries.Values`, so the binary layout and the schema version are untouched. That matters because saved manifests and `AssetBundleManifestFactory`, which calls `Deserialize`, rely on them. The header comment gets a sentence about the exact-case fast path, because it currently describes the class as holding only the case-insensitive map.

A test should build a small manifest and pin down several things. Exact-name queries return the right dependencies, checksum and size. Queries with different casing return the same values. A missing name throws `KeyNotFoundException`. A dependency spelled with different casing is still accepted. Two entries differing only in case still throw during construction. A serialize–deserialize round trip should also give the same bytes and the same answers as before.

The ordinal index is only ever read after construction and never mutated, just like `_entries`. So it cannot drift out of step with the ignore-case map, and no invalidation logic is needed.

@@ -2,7 +2,9 @@
  * Holds the bundle list of a build as a case-insensitive map from bundle name to entry, and
  * answers dependency, checksum and size lookups from it. The binary layout is the schema version,
  * then the entry count, then each entry. Every construction checks that each named dependency is
- * present, including the one done by Deserialize.
+ * present, including the one done by Deserialize. Lookups first try an index keyed by the exact
+ * stored names, so names passed with their stored casing skip the case-folding hash; other casings
+ * fall back to the case-insensitive map.
  */
 using System;
 using System.IO;
@@ -19,23 +21,35 @@
 
 		private Dictionary<string, AssetBundleManifestEntry> _entries;
 
+		// Same entries keyed by their exact names. Most lookups pass a name as it was read from
+		// the manifest, and an ordinal hash avoids case-folding every character of it.
+		private Dictionary<string, AssetBundleManifestEntry> _exactEntries;
+
 		public AssetBundleManifest(IEnumerable<AssetBundleManifestEntry> entries) {
 			// A null sequence gives an empty manifest. Two entries whose names differ only in case
 			// make ToDictionary throw.
 			var d = (entries ?? new AssetBundleManifestEntry[0]).ToDictionary(e => e.name, e => e, StringComparer.OrdinalIgnoreCase);
+			// Keys of d are unique ignoring case, so they are unique ordinally as well.
+			var exact = new Dictionary<string, AssetBundleManifestEntry>(d.Count, StringComparer.Ordinal);
+			foreach (var pair in d)
+			{
+				exact.Add(pair.Key, pair.Value);
+			}
 			foreach (var e in d.Values)
 			{
 				foreach (var dependency in e.DependencyNames)
 				{
 					// Dependencies are matched with the same ignore-case comparer, so an entry
-					// named "UI" satisfies a dependency on "ui".
-					if (!d.ContainsKey(dependency))
+					// named "UI" satisfies a dependency on "ui". A dependency spelled exactly like
+					// an entry is settled by the ordinal index without case folding.
+					if (!exact.ContainsKey(dependency) && !d.ContainsKey(dependency))
 					{
 						throw new Exception(string.Format("Dependency {0} of {1} not found!", dependency, e.name));
 					}
 				}
 			}
 			_entries = d;
+			_exactEntries = exact;
 		}
 
 		public void Serialize(BinaryWriter writer) {
@@ -65,16 +79,27 @@
 			return _entries.Keys;
 		}
 
+		private AssetBundleManifestEntry GetEntry(string assetBundleName) {
+			AssetBundleManifestEntry entry;
+			// Names with the stored casing are found by the ordinal index; anything else, and a
+			// missing name, goes through the case-insensitive map, which throws as before.
+			if (_exactEntries.TryGetValue(assetBundleName, out entry))
+			{
+				return entry;
+			}
+			return _entries[assetBundleName];
+		}
+
 		public IEnumerable<string> GetDirectDependencies(string assetBundleName) {
-			return _entries[assetBundleName].DependencyNames;
+			return GetEntry(assetBundleName).DependencyNames;
 		}
 
 		public Checksum GetAssetBundleChecksum(string assetBundleName) {
-			return (Checksum)_entries[assetBundleName].crc;
+			return (Checksum)GetEntry(assetBundleName).crc;
 		}
 
 		public uint GetAssetBundleSize(string assetBundleName) {
-			return _entries[assetBundleName].size;
+			return GetEntry(assetBundleName).size;
 		}
 	}
 }
